When a market data record cannot be decoded, the failure says nothing useful. A stream that ends partway through a record, or an array that is too short, surfaces as an index or argument error from whichever read happened to run off the end. An impossible timestamp or signed volume gives an equally generic arithmetic or range error. Truncated streams should fail as end of stream, short arrays as a bad argument, and undecodable field values as invalid data, each with a message giving the sizes or value involved. Records that decode today must keep decoding identically.

The reader constructor picks one of three layouts and asks the stream for a fixed number of bytes, 22 for two of them and 20 for the third. None of these places looks at how many bytes came back. BinaryReader.ReadBytes does not throw when the stream runs dry; it returns a shorter array. So a truncated record passes silently into a decoder, and the failure appears later, in a BitConverter call or an array index that knows nothing about records.

What the caller then sees depends on where the data happens to stop. Take a stream with 8 bytes left and a 22-byte layout. The time at offset 0 decodes correctly, then reading array[8] throws IndexOutOfRangeException. With nothing left in the stream, BitConverter.ToInt64 rejects the start index with ArgumentOutOfRangeException. With 5 bytes left it throws a plain ArgumentException. These are three different exceptions for one cause, and none of them mentions a stream, a record or a length.

The natural place to detect this is directly after ReadBytes, since a short result there means only one thing. I want a small private helper that takes the reader, the expected length and the protocol type, and throws EndOfStreamException if the array is short. That is the type BinaryReader itself uses when a primitive read such as ReadInt32 hits the end, so it is what someone working with a reader already expects.

For the 8-byte case the new message says that the record is cut off, that 22 bytes were expected in the named layout, and that the stream ended after 8. I separate the case of zero bytes, because it usually means something else: a reading loop went one step too far, while the data itself is intact. The exception type is the same in both cases, so a caller needs only one catch, but the text tells the two situations apart.

I pass the protocol type along purely for the message. The final branch of the constructor takes every value that is neither of the first two, so a wrong protocol value ends up reading 20 bytes. If that leads to a short read, seeing the value in the text points at the mistake. Rejecting unknown protocol values is a separate decision, and the comment in that branch describes the fallback as intended, so I leave it alone.

The array constructor needs its own check, because there is no stream involved and EndOfStreamException would mislead. A short array is a bad argument, so ArgumentException with the parameter name fits. A 12-byte array today fails at the EcnId slot, since four bytes from offset 10 do not fit; under the new check it is refused before any decoding, with a message that gives 22 as the minimum and 12 as the actual length.

That check must use a lower bound and not equality. FromBytes reads fixed offsets and never examines the total length, so an array longer than 22 bytes decodes today, and it is kept whole in _rawData. Demanding exactly 22 would break a caller that hands over an oversized buffer. Null also needs explicit handling: BitConverter currently answers it with ArgumentNullException, and testing Length first would turn that into NullReferenceException. An explicit null test keeps the type and names our own parameter.

Length is only half of the problem, because a record of the right size can still hold an impossible time. Two layouts pass raw ticks to the DateTime constructor. If the stored value is -1, that constructor throws ArgumentOutOfRangeException about its ticks parameter, which reads as a programming error and omits the value. With the new range check the same record gives InvalidDataException, and the message holds -1 together with the lowest and highest ticks allowed. The bounds come from DateTime.MinValue and DateTime.MaxValue, both inclusive, so every value accepted now remains accepted.

The other 22-byte layout cannot share that range check. It uses DateTime.FromBinary, which packs the DateTimeKind into the high bits, so the stored number is not a plain tick count and a perfectly good local or UTC time can lie outside the tick range. Reimplementing the unpacking would be fragile. I would rather let FromBinary judge, catch the ArgumentException it throws, and rethrow InvalidDataException with the stored value and the original as the inner exception. The try block covers only that call and the property assignment, so nothing unrelated gets relabelled.

The 20-byte layout has one more trap. Its volume is signed, and the magnitude comes from Math.Abs, which throws OverflowException for -2147483648 because int has no positive counterpart. That tells a caller that some arithmetic overflowed, not that the record is bad. Testing for int.MinValue first and raising InvalidDataException with the value puts it in the same category as a bad time. Every other value takes the same path as before: -5 still gives 5, and 0 still gives 0.

I considered wrapping the whole decode in one catch that converts any exception. It would need less code, but it would hide genuine mistakes in the decoders behind a data error, and it could not say how many bytes were missing without checking the length anyway. A method that returns false instead of throwing would not help either: construction is how these records are read, and Tick builds one directly from a reader, so the failure has to travel as an exception.

Something I deliberately leave alone is the type code. The comment in FromBytes says an unnamed code is stored as it is, and that reads as a tolerated input. Refusing it would make records that load today stop loading, which goes well beyond better errors. The layouts themselves do not move either: the offsets, the sizes and the order of the reads are as before, and naming the two lengths merely keeps the checks, the messages and the read sizes in agreement.

The visible difference for callers is the exception types. Code that catches ArgumentException around the array constructor still catches short arrays, and now also those of 8 or 9 bytes, which used to escape as IndexOutOfRangeException. An out-of-range time no longer arrives as an argument error, though, and a truncated stream no longer does either. If some reading loop relies on the old types to notice the end of its input, it would have to change; I think that is unlikely, but the callers still have to be checked for it.

Tests should pin each boundary. For the stream constructor: 0, 8 and 21 bytes in a 22-byte layout and 19 bytes in the 20-byte one give EndOfStreamException, while full records decode. For the array constructor: 21 bytes and null fail with their respective argument exceptions, while 22 and 30 bytes succeed. For the values: ticks of -1 fail and ticks of 0 pass, a packed time of long.MaxValue gives InvalidDataException with an inner exception, and a signed volume of -2147483648 fails while -2147483647 decodes to 2147483647.

@@ -49,6 +49,17 @@
         /// </summary>
         private byte[] _rawData;
 
+        /// <summary>
+        /// Size in bytes of both layouts that carry a big trade id. The array constructor also
+        /// accepts longer input and decodes only this many bytes of it.
+        /// </summary>
+        private const int RecordLength = 22;
+
+        /// <summary>
+        /// Size in bytes of the layout with a signed volume and OI.
+        /// </summary>
+        private const int SignedRecordLength = 20;
+
         private DateTime _time;
 
         private byte _bigtradeId;
@@ -165,37 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record from the stream in the layout that protocolType selects.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the record does.</exception>
+        /// <exception cref="InvalidDataException">The time or volume cannot be decoded.</exception>
         public ObvenoMarketData(BinaryReader reader, ProtocolType protocolType)
         {
             // ZenFire and AtasmarketData each take exactly 22 bytes from the stream, but with
             // different layouts.
             if (protocolType == ProtocolType.ZenFire)
             {
-                FromReaderByteArrayOld(reader.ReadBytes(22));
+                FromReaderByteArrayOld(ReadRecord(reader, RecordLength, protocolType));
                 return;
             }
             if (protocolType == ProtocolType.AtasmarketData)
             {
-                FromBytes(reader.ReadBytes(22));
+                FromBytes(ReadRecord(reader, RecordLength, protocolType));
                 return;
             }
             // Any other value, including Plaza2, reads the 20-byte layout.
-            FromReader(reader);
+            FromReader(reader, protocolType);
         }
 
         public ObvenoMarketData()
         {
         }
 
+        /// <summary>
+        /// Decodes one record from the start of the array.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is shorter than one record.</exception>
+        /// <exception cref="InvalidDataException">The time cannot be decoded.</exception>
         public ObvenoMarketData(byte[] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Length < RecordLength)
+            {
+                throw new ArgumentException(string.Format("Market data record needs at least {0} bytes, but the array has {1}.", RecordLength, array.Length), "array");
+            }
             FromBytes(array);
         }
 
         private void FromReaderByteArrayOld(byte[] array) {
             // Bytes 0-7 are decoded with FromBinary, which also restores DateTimeKind, unlike the
             // other two layouts that read raw ticks.
-            Time = DateTime.FromBinary(BitConverter.ToInt64(array, 0));
+            long binaryTime = BitConverter.ToInt64(array, 0);
+            try {
+                Time = DateTime.FromBinary(binaryTime);
+            }
+            catch (ArgumentException ex) {
+                throw new InvalidDataException(string.Format("Market data record has binary time {0}, which is not a valid date.", binaryTime), ex);
+            }
             BigTradeId = array[8];
             // Codes 0-4 map to PrevAsk, PrevBid, PrintBetween, NewAsk and NewBid; any other code
             // leaves Type unchanged, which is PrevAsk for a new instance.
@@ -223,12 +258,12 @@
 
         /// <summary>
         /// Layout: 0-7 time ticks, 8 big trade id, 9 type code, 10-13 EcnId, 14-17 price, 18-21
-        /// volume. The array needs at least 22 bytes, or the reads throw.
+        /// volume. The constructors make sure that the array has at least 22 bytes.
         /// </summary>
         private void FromBytes(byte[] array)
         {
             _rawData = array;
-            Time = new DateTime(BitConverter.ToInt64(array, 0));
+            Time = DecodeTicks(BitConverter.ToInt64(array, 0));
             BigTradeId = array[8];
             // The cast accepts any byte, so a code with no named DataType is stored as is and
             // every Is* check is false for it.
@@ -238,14 +273,49 @@
             Volume = BitConverter.ToInt32(array, 18);
         }
 
-        private void FromReader(BinaryReader reader)
+        /// <summary>
+        /// Takes exactly length bytes from the stream. ReadBytes returns a shorter array only when
+        /// the stream ends, so a short result means that the record is cut off or missing.
+        /// </summary>
+        private static byte[] ReadRecord(BinaryReader reader, int length, ProtocolType protocolType)
+        {
+            byte[] record = reader.ReadBytes(length);
+            if (record.Length == 0)
+            {
+                throw new EndOfStreamException(string.Format("No market data record left in the stream: expected {0} bytes in the {1} layout.", length, protocolType));
+            }
+            if (record.Length < length)
+            {
+                throw new EndOfStreamException(string.Format("Market data record is cut off: expected {0} bytes in the {1} layout, but the stream ended after {2}.", length, protocolType, record.Length));
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Converts raw ticks, as stored by the two layouts that do not use DateTime.FromBinary.
+        /// </summary>
+        private static DateTime DecodeTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(string.Format("Market data record has time ticks {0}, outside the range {1} to {2}.", ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+            }
+            return new DateTime(ticks);
+        }
+
+        private void FromReader(BinaryReader reader, ProtocolType protocolType)
         {
             // Layout: 0-7 time ticks, 8-11 price, 12-15 signed volume, 16-19 OI; there is no big
             // trade id or ECN id.
-            byte[] tickBytes = reader.ReadBytes(20);
-            Time = new DateTime(BitConverter.ToInt64(tickBytes, 0));
+            byte[] tickBytes = ReadRecord(reader, SignedRecordLength, protocolType);
+            Time = DecodeTicks(BitConverter.ToInt64(tickBytes, 0));
             Price = BitConverter.ToInt32(tickBytes, 8);
             int value = BitConverter.ToInt32(tickBytes, 12);
+            // int.MinValue has no positive counterpart, so Math.Abs would overflow on it.
+            if (value == int.MinValue)
+            {
+                throw new InvalidDataException(string.Format("Market data record has signed volume {0}, which is out of range.", value));
+            }
             Volume = Math.Abs(value);
             // The sign carries the side: -5 gives Volume 5 and PrintSell, 5 gives PrintBuy, and 0
             // gives PrintSell with Volume 0.
